The project budget by period report always covers every budget period the company has set up. StartPeriod and EndPeriod can only be read, so someone interested in one quarter of a twelve-period budget still gets all twelve columns. Let the options take a narrower start and end within the company's budget periods, and expose the limits a dialog can offer. A new or default report must still cover all periods, and periods that no longer exist must fall back to the full limits. OK should be unavailable when the chosen start falls after the chosen end. Stored report options stay unchanged.

The options object answers two questions about periods, where the report starts and where it ends, and at present both answers come straight from the company settings. StartPeriod and EndPeriod have getters only. The comment inside StartPeriod spells out the rule: both are 0 when project budgeting is off, and otherwise the periods run from 1 to CompOther.Instance.ProjectBudgetPeriod. Nothing a user does in the options can influence either number.

That matters because these two numbers decide how wide the report is. The report builder reads both as its from and to periods, and the columns code reads both, cast to short, to set up the period columns. With twelve budget periods the report therefore always spans twelve, even when the question concerns only periods 4 to 6. Both consumers already work from a start and an end, so the missing part is the ability to choose them here.

The natural route is to keep StartPeriod and EndPeriod as the names everyone reads and give them setters. A separate pair of names for the chosen range would force the builder and the columns to change, and any reader left behind would quietly keep using the full range. With setters, a reader that knows nothing of the feature still gets the right values, and the type stays int, so the existing casts and assignments keep compiling.

The company limits still need a home, because a dialog has to know what it may offer. I move the present settings logic under FirstBudgetPeriod and LastBudgetPeriod, unchanged in what it returns, and let StartPeriod and EndPeriod sit on top of them. The comment about budgeting being on or off moves with it and has to speak of the limits first, since StartPeriod and EndPeriod now only follow from them.

The next question is what to hold when nothing has been chosen. Copying the limits into fields at construction would freeze them: if the company went from 12 periods to 13 while the options object was alive, an untouched report would stop at 12, whereas today it reads the setting each time. So the fields start at 0, and the getters resolve them against the current limits on every read. An untouched object then gives exactly what it gives now.

Resolution is one rule: a chosen period inside the current limits is used, and anything else yields the limit for that end of the range. Zero needs no special case, because with budgeting on it lies below 1 and so means no choice. With budgeting off both limits are 0, so a leftover choice of 4 falls outside them and reads as 0, which keeps the rule in the comment true.

Take a company with 12 periods. Under the present lines StartPeriod is 1 and EndPeriod is 12, and an assignment to either does not compile. Under the new lines the untouched object still gives 1 and 12; after setting 4 and 6 it gives 4 and 6, so the builder and the columns receive a three-period range. If only the start is set to 9, the range is 9 to 12.

Now suppose the choice is 7 to 9 and the company drops to 4 budget periods. Both values are outside 1 to 4, so the range reads as 1 to 4, the whole budget. With a choice of 3 to 9, the start is still good and the end falls back, giving 3 to 4. I prefer this to throwing from the setter. The settings can change after the value was accepted, so a check at assignment would not protect the getters, and code that copies a 0 from one options object to another while budgeting is off should not blow up.

A start after the end is different, because both values can be legitimate on their own. Pushing the other end along inside the setter would keep the order, but it would change a field the user did not touch, and the result would depend on which one was set first. EnableOKButton already blocks an empty project list, so a reversed range belongs in the same place. With 9 and 3 chosen out of 12, the getters return 9 and 3 and OK is unavailable until one of them is corrected.

There is one trap in that check. If the setting ever held 0 while budgeting was on, the limits would be 1 and 0, and a bare comparison would disable OK for a report nobody has narrowed. Today that range plays no part in the condition. I therefore let the full range through unconditionally with IsAllPeriods and compare the two ends only when something narrower is in effect. With budgeting off, 0 and 0 are the limits themselves and pass as well.

InitAsDefaultTemplate needs attention too. It already puts the project selection back to a known state, so it should also drop any chosen periods; otherwise returning to the default template would keep a range of 4 to 6 from earlier. SelectAllPeriods does this by clearing both fields, and a dialog can use it for the same purpose. It also lets the range follow the settings again, which assigning today's limits would not.

I deliberately leave the choice out of what gets saved. The summary flag lives in a numbered check box option, and taking further stored slots for periods would alter what saved reports contain, which is a separate decision. The drill-down from summary to detail copies the project category between two options objects; it probably has to copy the two periods as well before a narrowed summary opens an equally narrow detail report. Until then the detail report most likely opens on all periods, which is what it does now. The dialog also needs its controls before a user can reach any of this.

Tests should pin the default first: after InitAsDefaultTemplate with budgeting on, the range equals the limits and IsAllPeriods is true. Then 4 to 6 should read back as set, and a later InitAsDefaultTemplate should restore the full range. An end beyond the last period should read as the last period, and reducing the period count below an earlier choice should bring back the limit. With budgeting off, both ends should be 0 whatever was assigned. Finally, a start of 9 with an end of 3 should disable OK while projects are selected, and correcting the end to 9 should leave the decision to the project list and the base check.

@@ -1,9 +1,9 @@
 /*
  * Holds the options for the project budget-by-period report: a project selection category, a
- * period range taken from the company's project budget settings, and a fixed current-year flag. OK
- * is enabled only when at least one project is chosen. The summary/detail choice is stored in
- * check box option 4, and the options object hands itself to separate summary and detail report
- * infos.
+ * period range that can be narrowed within the company's project budget periods, and a fixed
+ * current-year flag. OK is enabled only when at least one project is chosen and the period range
+ * is in order. The summary/detail choice is stored in check box option 4, while the chosen periods
+ * are not stored. The options object hands itself to separate summary and detail report infos.
  */
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -18,6 +18,10 @@
 	{
 		private ProjectCategory m_projectCategory;
 
+		// The chosen periods. 0 means that nothing is chosen, so the company's limit applies.
+		private int m_startPeriod;
+		private int m_endPeriod;
+
 		public ProjectBudgetByPeriodReportOptions()
 		{
 			m_projectCategory = new ProjectBudgetCategory(this, 1);
@@ -35,8 +39,21 @@
 		{
 			get
 			{
-				// When project budgeting is off, both StartPeriod and EndPeriod are 0. When it is
-				// on, periods run from 1 to CompOther.Instance.ProjectBudgetPeriod.
+				return ResolvePeriod(m_startPeriod, FirstBudgetPeriod);
+			}
+			set
+			{
+				m_startPeriod = value;
+			}
+		}
+
+		public int FirstBudgetPeriod
+		{
+			get
+			{
+				// When project budgeting is off, both limits are 0, and so are StartPeriod and
+				// EndPeriod. When it is on, periods run from 1 to
+				// CompOther.Instance.ProjectBudgetPeriod.
 				if (CompOther.Instance.BudgetPrj)
 					return 1;
 				else
@@ -48,6 +65,52 @@
 		{
 			get
 			{
+				return ResolvePeriod(m_endPeriod, LastBudgetPeriod);
+			}
+			set
+			{
+				m_endPeriod = value;
+			}
+		}
+
+		public bool IsAllPeriods
+		{
+			get
+			{
+				return StartPeriod == FirstBudgetPeriod && EndPeriod == LastBudgetPeriod;
+			}
+		}
+
+		public bool IsPeriodRangeValid
+		{
+			get
+			{
+				// The full range comes from the company settings and is always accepted.
+				return IsAllPeriods || StartPeriod <= EndPeriod;
+			}
+		}
+
+		public void SelectAllPeriods()
+		{
+			// Clear the choice rather than copy the limits, so the range follows the settings.
+			m_startPeriod = 0;
+			m_endPeriod = 0;
+		}
+
+		private int ResolvePeriod(int chosenPeriod, int limitPeriod)
+		{
+			// The number of budget periods can change after a period was chosen, so the choice is
+			// checked against the current limits on every read.
+			if (chosenPeriod >= FirstBudgetPeriod && chosenPeriod <= LastBudgetPeriod)
+				return chosenPeriod;
+			else
+				return limitPeriod;
+		}
+
+		public int LastBudgetPeriod
+		{
+			get
+			{
 				if (CompOther.Instance.BudgetPrj)
 					return CompOther.Instance.ProjectBudgetPeriod;
 				else
@@ -92,8 +155,11 @@
 		{
 			get
 			{
-				// An empty project list disables OK even when every base check passes.
-				return (ProjectCategory.SelectedItemIdList.Count > 0) && base.EnableOKButton;
+				// An empty project list, or a start period after the end period, disables OK even
+				// when every base check passes.
+				return (ProjectCategory.SelectedItemIdList.Count > 0)
+					&& IsPeriodRangeValid
+					&& base.EnableOKButton;
 			}
 		}
 
@@ -112,6 +178,9 @@
 		public override void InitAsDefaultTemplate()
 		{
 			base.InitAsDefaultTemplate();
+
+			// A default report covers every budget period, whatever was chosen before.
+			SelectAllPeriods();
 
 			ProjectCategory.IncludeInactive = false;
 			// The default template turns off inactive projects before selecting all, so a new
